The stand-in service in the test harness can only send well-formed replies: whatever the test returns is encoded and given a correct 4-byte length prefix. That makes it impossible to check how the program copes with a reply whose prefix claims more bytes than follow, a reply cut short, or a body in the wrong encoding. Tests should be able to script the exact bytes a service sends back.

Today `FakeService` takes a `Func<string, string>` and, in `serve`, turns the returned string into bytes with the pipe's encoding, writes `BitConverter.GetBytes(ab.Length)` as the prefix and then the body. A null answer sends nothing. So every reply the program receives is framed correctly. The class summary says it lets "the program's reading of any reply" be tried, but malformed frames cannot be produced at all. On the ESE pipe, for example, an answer of "1" always goes out as 01 00 00 00 31. A test that wants the program to meet a prefix of 5 followed by one byte and a closed pipe has no way to ask for it.

I want a second way to build the stand-in that takes a `Func<string, byte[]>` and writes the returned bytes as they are, with no prefix added, so the test owns the whole frame. With that, a test can return { 5, 0, 0, 0, 0x31 }. Then `serve` writes those five bytes, flushes, disposes the server as it already does, and the client reads a prefix of 5 but gets end of stream after one byte. A test can also hand back UTF-16 bytes on the UTF-8 pipe. A null return behaves like the string form: nothing is written and the connection is dropped.

I keep the existing two-argument constructor with the same signature, so every current `new FakeService("EseService", m => sReply)` still compiles and behaves as today. Both public constructors chain into one private three-argument constructor that holds the current body, so halting the real service, picking the pipe name and encoding, writing the pid file and starting the thread stay in one place. I considered a flag on the existing constructor that skips the prefix. That would still force the body through `encoding`, so bytes invalid in that encoding could not be sent, and it would change a signature that tests use. Overload resolution is safe for today's callers: a lambda whose body returns a string cannot convert to `Func<string, byte[]>`, so only the old overload applies. A bare `m => null` would be ambiguous, but such a lambda does not appear in today's tests. It could be written with a cast if ever needed.

In `serve`, the incoming message is still read the same way, length first and then that many bytes, and decoded with the pipe's encoding. It is only decoded once into a local, and then either `rawAnswer` or `answer` runs. Exactly one of the two is non-null, set by whichever public constructor was used. The existing `IOException` catch still covers the raw writes, so a client that gives up mid-reply does not stop the loop.

A test built on this should pin down that the program reports a truncated reply as a failure rather than hanging or crashing. It should also check that a raw reply identical to the framed one, 01 00 00 00 31, is read exactly like the string answer "1".

@@ -80,15 +80,32 @@
         private readonly string sPipeName;
         private readonly Encoding encoding;
         private readonly Func<string, string> answer;
+        private readonly Func<string, byte[]> rawAnswer;
         private volatile bool bStopping = false;
         private readonly Thread thread;
 
         public FakeService(string sName, Func<string, string> fAnswer)
+            : this(sName, fAnswer, null)
+        {
+        }
+
+        /// <summary>
+        /// Answers with exactly the bytes the test gives, length prefix included, so that a reply
+        /// whose prefix and body disagree, that stops short, or that is in another encoding can be
+        /// tried too; null sends nothing.
+        /// </summary>
+        public FakeService(string sName, Func<string, byte[]> fRawAnswer)
+            : this(sName, null, fRawAnswer)
+        {
+        }
+
+        private FakeService(string sName, Func<string, string> fAnswer, Func<string, byte[]> fRawAnswer)
         {
             // The service program is stopped first, so that only this object answers on the pipe
             // name.
             Services.Halt(sName);
             answer = fAnswer;
+            rawAnswer = fRawAnswer;
             sPipeName = sName == "EseService" ? "WA_ESE_NamedPipe" : "WA_UFA_NamedPipe";
             encoding = sName == "EseService" ? (Encoding)new UTF8Encoding(false) : new UnicodeEncoding(false, false);
             NamedPipeServerStream server = newServer();
@@ -131,13 +148,27 @@
                     // Reads the 4-byte length, then that many bytes; for example the 10 characters
                     // of IsLicensed are 20 bytes of UTF-16 on the agent pipe, so the prefix holds
                     // 20.
-                    string sReply = answer(encoding.GetString(read(server, BitConverter.ToInt32(read(server, 4), 0))));
-                    if (sReply != null)
+                    string sMessage = encoding.GetString(read(server, BitConverter.ToInt32(read(server, 4), 0)));
+                    if (rawAnswer != null)
                     {
-                        byte[] ab = encoding.GetBytes(sReply);
-                        server.Write(BitConverter.GetBytes(ab.Length), 0, 4);
-                        server.Write(ab, 0, ab.Length);
-                        server.Flush();
+                        // The test's bytes go out as given, with no length prefix added.
+                        byte[] abRaw = rawAnswer(sMessage);
+                        if (abRaw != null)
+                        {
+                            server.Write(abRaw, 0, abRaw.Length);
+                            server.Flush();
+                        }
+                    }
+                    else
+                    {
+                        string sReply = answer(sMessage);
+                        if (sReply != null)
+                        {
+                            byte[] ab = encoding.GetBytes(sReply);
+                            server.Write(BitConverter.GetBytes(ab.Length), 0, 4);
+                            server.Write(ab, 0, ab.Length);
+                            server.Flush();
+                        }
                     }
                 }
                 catch (IOException)
